The wait overlay's internals have drifted into repetition that makes the class harder to follow and easy to break when it is next touched. Whether failures go through the display error handler is tracked by two fields that have to be kept in step. Two constructors each do the same base setup and set the wait message themselves. The synchronous helper repeats the launch code of the background-cover helper. Two catch blocks differ only in how they pick the condition code. Simplify all of this. Callers, overlay behaviour and callback order must stay exactly as they are.

Today the class remembers "report failures through the display handler for this location" in two fields. `mConditionLocation` holds a `ConditionLocations` value, and `mUseDisplayHandler` is a bool that says whether that value means anything. The location-taking constructor sets both. Every constructor that takes no location leaves the location at the enum's default and the flag false. `Activate` then tests the flag before it reads the location. These are one optional value split across two fields. Nothing stops a later change from setting one without the other, and the reader has to work out that they belong together.

The plain fix is a single nullable field, `ConditionLocations?`. It has a value only when a location was supplied. `Activate` then branches on `HasValue` and passes `.Value` to `ErrorHandlerFactory.BackgroundTaskWithDisplayHandler`. The location constructor shrinks to one assignment, and its doc comment stays accurate: it still chains first and then routes failures through the display error handler. The second location constructor, which wraps a parameterless exception action, chains into the first, so it picks up the new representation without any change. I prefer the nullable over keeping the bool and adding an assertion, because the nullable makes the invalid combination impossible to express rather than merely checked.

The constructors show the second piece of duplication. The public work-taking constructor calls `base(info, 0, null)` and assigns `WaitMessage`. The private constructor used by the static helpers does exactly the same and nothing else. I will make the private one the root. The public constructor chains to it with `this(waitMessage, info)` and then sets only what it adds: the work, the two callbacks and `IsChanged`. Readonly fields and the get-only `WaitMessage` can still be assigned in a chained constructor body, so this is legal. The private constructor's doc comment, which currently just says "Constructor", should describe its new role as the shared setup.

There are now two chains. A location constructor goes through the public constructor to the private one, and the static helpers go straight to the private one. In both, the base call happens exactly once with the same arguments as before. `IsChanged` still defaults to false for the helper-built overlays and is still set to `promptOnExit` for the work-taking ones.

The static helpers repeat themselves too. `PleaseWaitSynchronous` creates the private-constructed VM and calls `Launch()`, which is the entire body of `PleaseWaitBackgroundCover`. The synchronous version can simply obtain its overlay from `PleaseWaitBackgroundCover` and keep its try/finally around the work. The `HardCancel(OverlayFinishTypes.Upgrading)` in the finally still runs whether or not the work throws, so that comment remains correct. The generic `PleaseWaitSynchronous<T>` already delegates to the non-generic one and needs nothing.

In `DoTheWork`, the two catch clauses both record a condition and rethrow. The `ToolControlException` clause takes `e.Condition.Condition`, and the general clause uses `ConditionCodes.SoftwareFailure`. A single `catch (Exception e)` can do both: cast with `as` to `ToolControlException`, use its condition if the cast succeeds and fall back to `SoftwareFailure` otherwise, then rethrow with a bare `throw;`. I avoid pattern-matching syntax because nothing in this file shows which language version it builds with, while `as` plus a null check works everywhere. The existing comment about which exception supplies which condition still describes the behaviour, so it moves into the merged clause unchanged. The finally block is untouched. `OnFinished()` still runs before either callback, and the exception still propagates after it.

Take the test scenario as an example. The work throws a `ToolControlException` whose condition code is `NoTagScanned`. Under the current lines the first catch sets `condition` to `NoTagScanned`. The finally calls `OnFinished()` and then `mExceptionCallback` with `NoTagScanned`, and the exception rethrows. Under the merged clause the `as` cast succeeds, `condition` becomes `NoTagScanned`, and the same sequence follows. If the work instead throws an `InvalidOperationException`, both versions set `SoftwareFailure`, invoke the exception callback with it and rethrow.

One edge case needs thought: a `ToolControlException` that carries `ConditionCodes.NoError`. Today the first catch sets `condition` to `NoError`, so the finally runs the success callback and the exception still rethrows. The merged clause assigns the same value and behaves identically. It is odd behaviour, but preserving it is the point of a refactor. A bare `throw;` keeps the original stack trace just as before.

For `Activate`, consider `new PleaseWaitVM(FetchTheBin, "Fetching bin...", mDeviceInfo, ConditionLocations.BIN_FETCHER_WRAPPED_0)`. Today the flag is true and the location is `BIN_FETCHER_WRAPPED_0`, so the work runs through the display handler. Afterwards the nullable holds `BIN_FETCHER_WRAPPED_0` and takes the same branch with the same argument. A constructor call without a location today leaves the flag false and goes to `BaseExceptionHelper.BackgroundTaskWithExceptionLoggingAsync`. Afterwards the nullable is null and takes the same route. A location equal to the enum's default value is now clearly distinguishable from "no location", which the single field previously could not express on its own.

No public signature changes. Every existing `new PleaseWaitVM(...)` form and the static helper calls compile and behave as before. A test should pin down three things: that a location-constructed overlay routes through the display handler, that a plain one uses the logging path, and that the condition handed to the exception callback is the tool exception's own code or `SoftwareFailure` for anything else.

@@ -13,8 +13,8 @@
         private readonly Action mTheWork;
         private readonly Action mSuccessCallback;
         private readonly Action<ConditionCodes> mExceptionCallback;
-        private readonly ConditionLocations mConditionLocation;
-        private readonly bool mUseDisplayHandler;
+        // Set only by the location constructors; when present, failures go through the display error handler.
+        private readonly ConditionLocations? mConditionLocation;
 
         public string WaitMessage { get; }
         public override bool IsChanged { get; set; }
@@ -27,7 +27,6 @@
             : this(theWork, waitMessage, info, successAction, exceptionAction, promptOnExit)
         {
             mConditionLocation = location;
-            mUseDisplayHandler = true;
         }
 
         /// <summary>
@@ -39,10 +38,9 @@
         }
 
         public PleaseWaitVM(Action theWork, string waitMessage, IDisplayManagerBase info, Action successAction = null, Action<ConditionCodes> exceptionAction = null, bool promptOnExit = true)
-            : base(info, 0, null)
+            : this(waitMessage, info)
         {
             mTheWork = theWork;
-            WaitMessage = waitMessage;
             mSuccessCallback = successAction;
             mExceptionCallback = exceptionAction;
 
@@ -50,7 +48,8 @@
         }
 
         /// <summary>
-        /// Constructor
+        /// Common construction shared by every other constructor: sets up the overlay base and the
+        /// wait message. Used directly by the static helpers, which supply no work of their own.
         /// </summary>
         private PleaseWaitVM(string waitMessage, IDisplayManagerBase info)
             : base(info, 0, null)
@@ -80,8 +79,7 @@
         /// </summary>
         public static void PleaseWaitSynchronous(string waitMessage, IDisplayManagerBase info, Action theWork)
         {
-            var waitViewModel = new PleaseWaitVM(waitMessage, info);
-            waitViewModel.Launch();
+            var waitViewModel = PleaseWaitBackgroundCover(waitMessage, info);
             try
             {
                 theWork();
@@ -116,9 +114,9 @@
             // With no work the overlay stays up until something else finishes it.
             if (mTheWork != null)
             {
-                if(mUseDisplayHandler)
+                if(mConditionLocation.HasValue)
                 {
-                    ErrorHandlerFactory.BackgroundTaskWithDisplayHandler(mConditionLocation, Info, DoTheWork);
+                    ErrorHandlerFactory.BackgroundTaskWithDisplayHandler(mConditionLocation.Value, Info, DoTheWork);
                 }
                 else
                 {
@@ -134,16 +132,12 @@
             {
                 mTheWork();
             }
-            catch (ToolControlException e)
+            catch (Exception e)
             {
                 // A ToolControlException supplies its own condition; any other exception is
                 // reported as SoftwareFailure. Both are rethrown after the finally block.
-                condition = e.Condition.Condition;
-                throw;
-            }
-            catch (Exception)
-            {
-                condition = ConditionCodes.SoftwareFailure;
+                var toolControlException = e as ToolControlException;
+                condition = toolControlException != null ? toolControlException.Condition.Condition : ConditionCodes.SoftwareFailure;
                 throw;
             }
             finally
